A handler that serves several annotation drag events cannot easily tell what the user moved. The axis-value location arguments are also target arguments, so a check against the target type matches both, and telling them apart means testing for each chart kind in turn. The screen-coordinate location arguments share no declared contract with the rest. Let one handler learn whether the target, the axis-value location or the screen-coordinate location was moved, for every chart kind, and let it cancel rendering the same way in each case. Existing handlers and the code that raises the events must keep working unchanged.

These argument classes say what happened only through their type, and the type hierarchy is a poor guide. LocationAxisValuesChangedByUserXYEventArgs derives from TargetChangedByUserXYEventArgs, and the polar, Smith and 3D classes follow the same pattern. Each has an empty constructor and nothing else. So a location move is, as far as the type system is concerned, a kind of target move.

That hurts anyone who writes one handler for several events. C# lets a method taking TargetChangedByUserEventArgs be attached to an event whose delegate passes one of the derived types, so a shared handler is easy to wire up. Once inside it, though, the only shared member this base offers is CancelRendering. To know whether the target or the location moved, the handler has to test for four location types, one per chart kind, and extend the list if another kind ever appears.

Take an XY annotation. If the user drags its target, the handler receives a TargetChangedByUserXYEventArgs; if the user drags its location, it receives a LocationAxisValuesChangedByUserXYEventArgs. Today the check "e is TargetChangedByUserXYEventArgs" gives true for both, so a handler that relies on it treats a location drag as a target drag. With the new property the first reports AnnotationMoveKind.Target and the second AnnotationMoveKind.LocationAxisValues, and one comparison settles it.

The screen-coordinate case is separate. LocationScreenCoordinatesChangedByUserEventArgs derives from LocationRelativeOffsetChangedByUserEventArgs, not from the target-changed family, so a property on TargetChangedByUserEventArgs alone would leave it out. I need something both branches can carry, and since a class has only one base, that is an interface. A handler whose parameter is IAnnotationMovedByUserEventArgs can then be attached to either kind of event, because the conversion from these classes to the interface is an ordinary reference conversion.

I want three values and not a plain boolean. A flag saying "location moved" would merge the axis-value and screen-coordinate cases, and a handler that goes on to read the new position needs to know which form to expect. Target comes first in the enum because it is also what the abstract base reports by default.

The base property is virtual and returns Target. The four chart-kind target classes, TargetChangedByUserXYEventArgs and its polar, Smith and 3D counterparts, derive directly from TargetChangedByUserEventArgs, so they get the correct answer without being touched. Only the location classes have to say something different, and each does so with one override. Making the property abstract would force every target class to implement it and would break the build until they did.

Another way would be a writable field that the raising code fills in. I prefer not to do that. The raising code creates these objects with parameterless constructors and then assigns Annotation and CancelRendering; a further field would be wrong wherever someone forgot to set it, and a handler could overwrite it for the next subscriber. The class already determines the answer, so a read-only property fixed by the class cannot go out of step.

CancelRendering needs some care. In TargetChangedByUserEventArgs it is a public field, and a field cannot satisfy an interface property. Turning it into a property would let the interface be implemented implicitly, but it would break any code that passes the field by reference, and it would change the member for assemblies already built against it. So the field stays, and the interface member is implemented explicitly, reading and writing that same field. The screen-coordinate class does likewise over the CancelRendering it inherits, which the raising code already assigns.

There is therefore only one stored value. If the raising code starts a 3D location event with CancelRendering false and a shared handler sets it to true through the interface, the field itself becomes true, and whoever reads the field afterwards sees true. A handler that uses the field directly behaves as it does now. If two handlers run, the last write wins, whichever route each of them takes; I am not changing how competing handlers are resolved.

There are limits I accept. LocationRelativeOffsetChangedByUserEventArgs itself does not implement the interface, so an event that passes that type and not the screen-coordinate class still needs its own handler. Resize arguments stay out too: according to the header comment they all derive from AnnotationResizedByUserEventArgs, so a single type test already identifies them, and a resize is not a move. I also leave the annotation off the interface. Its type probably differs by chart kind, and exposing it as object would only bring back the casts that the typed members avoid.

Some comments become false and have to follow. The header says that location classes add no members, the screen-coordinate summary says it declares none, and the XY summary says that it and its siblings add nothing to their base. Each should now say what the class reports. The constructors stay parameterless and empty, so the remark about them in the header still holds.

A test should construct each location class and check its MoveKind: LocationAxisValues for XY, polar, Smith and 3D, and LocationScreenCoordinates for the screen class. It should also construct a TargetChangedByUserXYEventArgs and expect Target, which pins the inherited default. For cancelling, it should set CancelRendering to true through the interface and read it back from the concrete object, then do the reverse, once in each branch of the hierarchy. Finally, attaching one method that takes the interface to delegates of both families would confirm at compile time that the shared handler really is possible.

@@ -1,7 +1,8 @@
 /*
  * Defines event argument types for annotations changed by the user. Each location class derives
  * either from a target-changed base for one chart kind (XY, polar, Smith or 3D) or from a
- * relative-offset base, and adds no members. Each resize class derives from
+ * relative-offset base, and reports through IAnnotationMovedByUserEventArgs what the user moved.
+ * The target-changed bases report a moved target. Each resize class derives from
  * AnnotationResizedByUserEventArgs and adds one public Annotation field of a specific annotation
  * type. Every constructor is parameterless and empty.
  */
@@ -9,13 +10,61 @@
 
 namespace ElvaRo.WPF.BindableCharting.Annotations
 {
+    #region AnnotationMoveKind
+    /// <summary>
+    /// Tells what the user moved and, for a location, in which form the location is expressed.
+    /// </summary>
+    public enum AnnotationMoveKind
+    {
+        /// <summary>
+        /// The target of the annotation was moved.
+        /// </summary>
+        Target,
+        /// <summary>
+        /// The location was moved, and it is expressed in axis values.
+        /// </summary>
+        LocationAxisValues,
+        /// <summary>
+        /// The location was moved, and it is expressed in screen coordinates.
+        /// </summary>
+        LocationScreenCoordinates
+    }
+    #endregion
+
+    #region IAnnotationMovedByUserEventArgs
+    /// <summary>
+    /// Shared by the target and location event arguments of all chart kinds, so that one handler
+    /// can serve all of those events.
+    /// </summary>
+    public interface IAnnotationMovedByUserEventArgs
+    {
+        AnnotationMoveKind MoveKind { get; }
+
+        /// <summary>
+        /// Reads and writes the CancelRendering value of the event arguments object itself.
+        /// </summary>
+        bool CancelRendering { get; set; }
+    }
+    #endregion
+
     #region LocationChangedEventArgs
     /// <summary>
-    /// Declares no members, so all of its data comes from
+    /// Adds only the IAnnotationMovedByUserEventArgs members; all of its data comes from
     /// LocationRelativeOffsetChangedByUserEventArgs.
     /// </summary>
-    public class LocationScreenCoordinatesChangedByUserEventArgs : LocationRelativeOffsetChangedByUserEventArgs
-    {
+    public class LocationScreenCoordinatesChangedByUserEventArgs : LocationRelativeOffsetChangedByUserEventArgs, IAnnotationMovedByUserEventArgs
+    {
+        public virtual AnnotationMoveKind MoveKind
+        {
+            get { return AnnotationMoveKind.LocationScreenCoordinates; }
+        }
+
+        bool IAnnotationMovedByUserEventArgs.CancelRendering
+        {
+            get { return CancelRendering; }
+            set { CancelRendering = value; }
+        }
+
         public LocationScreenCoordinatesChangedByUserEventArgs()
         {
         }
@@ -26,12 +75,26 @@
     /// Being abstract, it can only be created through a derived class, and its protected
     /// constructor only calls the ChartEventArgs base.
     /// </summary>
-    public abstract class TargetChangedByUserEventArgs : ChartEventArgs
+    public abstract class TargetChangedByUserEventArgs : ChartEventArgs, IAnnotationMovedByUserEventArgs
     {
         /// <summary>
         /// A public field that a handler can set; like any bool field, it starts as false.
         /// </summary>
         public bool CancelRendering;
+
+        /// <summary>
+        /// Target unless a derived class overrides it, as the location classes do.
+        /// </summary>
+        public virtual AnnotationMoveKind MoveKind
+        {
+            get { return AnnotationMoveKind.Target; }
+        }
+
+        bool IAnnotationMovedByUserEventArgs.CancelRendering
+        {
+            get { return CancelRendering; }
+            set { CancelRendering = value; }
+        }
 
         protected TargetChangedByUserEventArgs()
             : base()
@@ -42,11 +105,16 @@
 
     #region LocationChangedByUserEventArgs
     /// <summary>
-    /// Like the polar, Smith and 3D classes below, this one adds nothing to the TargetChangedByUser
-    /// base for its chart kind.
+    /// Like the polar, Smith and 3D classes below, this one differs from the TargetChangedByUser
+    /// base for its chart kind only in the MoveKind it reports.
     /// </summary>
     public class LocationAxisValuesChangedByUserXYEventArgs : TargetChangedByUserXYEventArgs
     {
+        public override AnnotationMoveKind MoveKind
+        {
+            get { return AnnotationMoveKind.LocationAxisValues; }
+        }
+
         public LocationAxisValuesChangedByUserXYEventArgs()
         {
         }
@@ -56,6 +124,11 @@
     #region LocationChangedByUserEventArgs
     public class LocationAxisValuesChangedByUserPolarEventArgs : TargetChangedByUserPolarEventArgs
     {
+        public override AnnotationMoveKind MoveKind
+        {
+            get { return AnnotationMoveKind.LocationAxisValues; }
+        }
+
         public LocationAxisValuesChangedByUserPolarEventArgs()
         {
         }
@@ -65,6 +138,11 @@
     #region LocationChangedByUserEventArgs
     public class LocationAxisValuesChangedByUserSmithEventArgs : TargetChangedByUserSmithEventArgs
     {
+        public override AnnotationMoveKind MoveKind
+        {
+            get { return AnnotationMoveKind.LocationAxisValues; }
+        }
+
         public LocationAxisValuesChangedByUserSmithEventArgs()
         {
         }
@@ -74,6 +152,11 @@
     #region LocationChangedByUserEventArgs
     public class LocationAxisValuesChangedByUser3DEventArgs : TargetChangedByUser3DEventArgs
     {
+        public override AnnotationMoveKind MoveKind
+        {
+            get { return AnnotationMoveKind.LocationAxisValues; }
+        }
+
         public LocationAxisValuesChangedByUser3DEventArgs()
         {
         }
